When an NS4 image button has both an image and a text, the image always comes out to the left of the text, because the order is fixed in the rendering. A "next" style button with its arrow after the caption, or an icon over its caption, cannot be produced. Let the code that builds the button choose whether the image sits left of, right of, above or below the text. When the image is above or below, centre the two on each other. Buttons that make no choice must render exactly as today, as must buttons with only an image or only a text.

The body of this button is made of two parts, an image and an anchor around the text. RenderButtonContents looks at imgSrc and text, and when neither equals the empty string it opens a borderless table with one row. The image goes into the first cell, the anchor goes into the second, and the row and table are closed at the end. The order is nothing more than the order in which the two blocks stand in the method, so a caller has no say in it.

That is a real limit for this class, because it is used for buttons that carry both parts. The grid's control hierarchy sets ImgSrc from a bar button's image and Text from its caption on the same control. For a button that moves forward, an arrow after the caption reads better than one in front of it, and an icon over a caption is a common toolbar look. Neither can be had today without writing another control.

I want the choice to be a property of the button, next to ImgSrc, Text and OnClick, since it is set at the same moment and by the same code. It takes one of four values: left, right, above and below, each naming where the image sits relative to the text. An enum nested in the class suits this better than a pair of booleans. Two flags for "image last" and "stacked" would cover the same four cases, but a caller would have to work out which combination means which side.

The framework's own TextAlign enum is tempting, but it has only left and right and it describes the text instead of the image. ImageAlign has many more members, most of which mean something about baselines that a table layout cannot honour. A small enum of our own says exactly what is supported. Nesting it keeps the name out of the wider namespace, where a plain word like placement could clash with something else.

The default has to be left, because every existing caller relies on the present order without saying so. With the field starting at that value, a button with ImgSrc "next.gif" and Text "Next" gives the same sequence as now: table, row, cell with the image, cell with the anchor, then the closing tags. The same writer calls happen in the same order, so the markup does not move for anyone who leaves the property alone.

For the rendering itself, I could keep one method and wrap the two blocks in conditions, but then one of them would have to appear twice, before and after the other. Splitting the image block and the anchor block into two private methods avoids that. RenderButtonContents then only decides the order and owns the table and its rows, while each part still opens and closes its own cell. I keep the flag's name, bothTextAndImage, as the parameter, so the conditions inside the blocks keep reading as they do now.

Take the same example with the image on the right. Today the cells can only come out as image, then anchor. With the new choice the row holds the anchor cell first and the image cell second, still in a single row of a single table. The image and the anchor go through the same code as before, so the script, the class and the link target travel with their part wherever it lands.

With the image below, the same button gives a first row with the anchor cell and a second row with the image cell. With the image above, the rows swap. The row break is simply an end tag for the open row followed by a new row, placed between the two parts. The closing code at the end needs no special case, because there is always exactly one open row and one open table when it runs.

A stacked layout raises one question that a single row does not have: the two cells share a column but rarely have the same natural width. Left to the browser default, a narrow icon would hang at the left edge over a wide caption. I put a centre alignment on both rows in that case. An attribute on the row covers its cell, fits the plain HTML attributes this NS4 markup already relies on, and leaves the cell-opening lines alone. Rows for left and right do not get it, so the default output gains no new attribute.

Buttons with one part need care. When ImgSrc is set and Text is still the default empty string, the present code writes no table, then the image, then an empty anchor, as its comment says. A side has no meaning there, so the chosen value must not reorder anything. I make the image-first decision true whenever the two parts are not both present, which keeps image before empty anchor even if somebody sets the placement to right. A text-only button writes no image and just the anchor, as before.

A null Text is the odd case. The check compares text with the empty string, so null counts as present and the table is opened, but the anchor block is skipped because it tests for null. The result today is a table with one image cell. I leave that as it is, and I let the stacked condition require a non-null text. Without that, choosing above or below would add a row with nothing in it, and an empty row is poor markup to hand to an old browser.

SearchControlNS4 derives from this class, so I need to be careful about what it inherits. The override keeps its name and signature, the existing properties keep theirs, and the new methods are private, so nothing it calls goes away. It also inherits the new property with the left default. If it overrides the contents entirely, the placement would have no effect there, which probably still has to be checked before anyone sets it on a search button.

The class summary has to change with the behaviour. It promises that the two parts stand side by side in a one-row table, which stops being true for the stacked choices. I reword it to say that a table is used when both parts are set and that the image goes to the chosen side, left by default. The property gets a short comment of its own saying that it only matters with both parts present, since that is the question a caller is most likely to have.

Tests should render a button into a string writer and pin the markup. The most important one compares the default with today's output for image plus text, image only, text only and null text. Then each of the other three placements should be checked for the order of the img and a tags, the number of rows (one for right, two for above and below) and the centre alignment on both stacked rows only. Finally, an image-only button set to right or below should match the same button left at the default, and a null text with below should give a single row.

@@ -6,12 +6,25 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// Renders the NS4 button body as an image and an anchor around the text, laid out side by side
-	/// in a one-row table when both are set. The OnClick script goes on the image's onmouseup and
+	/// Renders the NS4 button body as an image and an anchor around the text. When both are set they
+	/// are laid out in a table, with the image on the side of the text given by ImgPlacement, which
+	/// is the left by default. The OnClick script goes on the image's onmouseup and
 	/// on the anchor's onclick.
 	/// </summary>
 	internal class ImgButtonControlNS4 : BaseButtonControlNS4
 	{
+		/// <summary>
+		/// The side of the text on which the image is placed.
+		/// </summary>
+		internal enum ImagePlacement
+		{
+			Left,
+			Right,
+			Above,
+			Below
+		}
+
+		ImagePlacement imgPlacement = ImagePlacement.Left;
 		string imgSrc	= "";
 		string text		= "";
 		string onClick	= "";
@@ -49,6 +62,20 @@
 				onClick = value;
 			}
 		}
+		/// <summary>
+		/// Has an effect only when both the image and the text are set.
+		/// </summary>
+		internal ImagePlacement ImgPlacement
+		{
+			get
+			{
+				return imgPlacement;
+			}
+			set 
+			{
+				imgPlacement = value;
+			}
+		}
 		#endregion
 
 		internal ImgButtonControlNS4( bool flatStyle ):base( flatStyle )
@@ -57,6 +84,12 @@
 		protected override void RenderButtonContents ( HtmlTextWriter writer )
 		{
 			bool bothTextAndImage = imgSrc != "" && text != "";
+			// A button with a single part ignores the placement.
+			bool imageFirst = !bothTextAndImage ||
+				imgPlacement == ImagePlacement.Left || imgPlacement == ImagePlacement.Above;
+			// Null text renders no anchor, so it must not get a row of its own.
+			bool stacked = bothTextAndImage && text != null &&
+				( imgPlacement == ImagePlacement.Above || imgPlacement == ImagePlacement.Below );
 
 			if ( bothTextAndImage )
 			{
@@ -65,9 +98,40 @@
 				writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
 				writer.RenderBeginTag( HtmlTextWriterTag.Table );			
 
+				if ( stacked )
+					writer.AddAttribute( HtmlTextWriterAttribute.Align, "center" );
 				writer.RenderBeginTag( HtmlTextWriterTag.Tr );			
 			}
 
+			if ( imageFirst )
+				RenderImagePart( writer, bothTextAndImage );
+			else
+				RenderTextPart( writer, bothTextAndImage );
+
+			// A stacked layout puts the second part into a row of its own.
+			if ( stacked )
+			{
+				writer.RenderEndTag();
+				writer.AddAttribute( HtmlTextWriterAttribute.Align, "center" );
+				writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			}
+
+			if ( imageFirst )
+				RenderTextPart( writer, bothTextAndImage );
+			else
+				RenderImagePart( writer, bothTextAndImage );
+
+			// Closes the tr and table opened when both text and image are present.
+			if ( bothTextAndImage )
+			{
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+			}
+		}
+
+		// When both parts are set, each one is wrapped in a cell of the currently open row.
+		private void RenderImagePart ( HtmlTextWriter writer, bool bothTextAndImage )
+		{
 			if ( imgSrc != "" )
 			{
 				if ( bothTextAndImage )			
@@ -93,7 +157,10 @@
 				if ( bothTextAndImage )			
 					writer.RenderEndTag();
 			}
+		}
 
+		private void RenderTextPart ( HtmlTextWriter writer, bool bothTextAndImage )
+		{
 			// The anchor is emitted whenever text is non-null, so with the default empty string an
 			// empty anchor still renders.
 			if ( text != null )
@@ -118,13 +185,6 @@
 					writer.RenderEndTag();
 				}
 			}
-
-			// Closes the tr and table opened when both text and image are present.
-			if ( bothTextAndImage )
-			{
-				writer.RenderEndTag();
-				writer.RenderEndTag();
-			}
 		}
 	}
 }
